On the credit panel, a loan contract that still has principal left but has no active ticari card of its own drops out of the total without a word. Readers then take the debt figure as complete. The panel should say that such contracts exist, how many contract codes are affected and which ones. Balances, totals and the existing notes should stay as they are.

The kredi case walks the Cins 11 cards and keeps a card only when `kredili` contains its code. That check runs one way. A card without a contract is dropped on purpose, but a contract without a card is never looked at, because the loop starts from cards. Nothing is added to `kartlar` for it, and nothing is added to `notlar` here either. A missing or cancelled card definition therefore makes the panel understate the debt, and the reader gets no sign of it at this point.

I considered building an account row straight from the contract, so that its principal would count. That would change totals, and it would need a name, a currency and a card definition that do not exist. A note is the safer answer. I put it right after the Cins 11 loop, because `kartlar` then already holds every contract card that was accepted. The helper compares contract codes with those accepted cards, so the note follows from what really entered the panel and not from a second reading of the card list. Codes are trimmed on the contract side and compared without case. `PatronService` calls `PanelKartlari` with four arguments, so it supplies no notes list and gets the same cards as today; `Kur` probably passes its list and so shows the note.

The note gives a count and codes but no amount. Contracts may be in different currencies, and without a card I have no currency to print beside a sum, so adding them up under a lira sign could mislead. For the details the text refers to the 'Kredi Taksitleri' card. `NotEsigi` is already the smallest amount that notes take into account, so I apply it to each contract's `KalanAnapara`. Paid-off contracts and rounding leftovers then stay quiet.

Take contracts KR1 with 100,000 and KR2 with 40,000 remaining, and a Cins 11 card only for KR1. Today the loop adds KR1 and says nothing about KR2. With the change the cards are the same, and the notes gain "Kalan anaparası olan 1 sözleşme kodunun aktif ticari kartı yok (KR2); sözleşme bakiyesi toplama katılmadı, ayrıntı 'Kredi Taksitleri' kartında." If KR2 has only 0.40 left, there is no note before or after.

Two contracts under one code count once, since the text speaks of codes, and a contract with a blank code appears as "kodsuz" so that the brackets are never empty. A test should pin the KR1/KR2 case, a remainder of exactly 1 (which is reported), a code that differs only in case or surrounding spaces on the contract side (not reported), and unchanged cards when no notes list is given. One thing still has to be checked: if expired contracts keep a remaining principal in `Sozlesmeler`, one without a card could be mentioned both here and in any note about expired contracts. Both statements would be true, so I accept that.

@@ -102,6 +102,12 @@
                     if (kredili.Contains(k.Kod))
                         kartlar.Add(Kart(k, "kredi_sozlesmesi", grupSuzgecli: false));
                 }
+
+                // The reverse case, a contract without an accepted card, adds nothing to the panel,
+                // so it is reported when the caller collects notes.
+                if (notlar is not null && kredi is not null
+                    && KartsizSozlesmeNotu(kredi, kartlar) is { } kartsizNotu)
+                    notlar.Add(kartsizNotu);
 
                 // Every active Cins 0 card with a code is added without further filtering.
                 foreach (var k in Kartlar(ham, 0))
@@ -480,6 +486,32 @@
     /// </summary>
     internal static string DovizliKartNotu(int adet) =>
         $"{adet} dövizli kart TL toplamına dahil değil (ayrı listede, kendi dövizinde).";
+
+    /// <summary>
+    /// Kalan anaparası olduğu halde panele kartı girmeyen sözleşmeleri anlatan not;
+    /// böyle bir sözleşme yoksa null.
+    /// </summary>
+    private static string? KartsizSozlesmeNotu(
+        PatronKrediSozlesmeleriDto kredi, IReadOnlyList<PatronPanelKarti> kartlar)
+    {
+        var kartli = new HashSet<string>(
+            kartlar.Where(k => k.KartTuru == "kredi_sozlesmesi").Select(k => k.Kod),
+            StringComparer.OrdinalIgnoreCase);
+
+        // No amount is given: without a card the currency is unknown, so the principals cannot be
+        // added up safely. Contracts sharing a code are counted once.
+        var kodlar = kredi.Sozlesmeler
+            .Where(x => x.KalanAnapara >= NotEsigi)
+            .Select(x => Bosa(x.Kod) ?? "kodsuz")
+            .Where(kod => !kartli.Contains(kod))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return kodlar.Count == 0
+            ? null
+            : $"Kalan anaparası olan {kodlar.Count} sözleşme kodunun aktif ticari kartı yok ({IlkUcu(kodlar)}); " +
+              "sözleşme bakiyesi toplama katılmadı, ayrıntı 'Kredi Taksitleri' kartında.";
+    }
 
     private static void KasaNotlari(IReadOnlyList<PatronPanelKarti> kasalar,
         IReadOnlyList<PatronHesapDto> hesaplar, List<string> notlar, List<string> kurulum)
